Loading a reference file does not make it the one the measurement uses, and the load call does not say which name the file was stored under. Callers have to read the list of names, work out which entry is theirs, assign it, and only then start or analyze.

Let callers pick a reference by listed name or audio file path, check whether it is available, and pick it in the same call that loads, starts or analyzes. An unmatched reference should fail clearly, before anything runs and with the current selection intact. The chosen reference stays selected. Existing members keep their behaviour.

The gap is easiest to see in LoadReferenceFile. It takes a path and a replace flag, forwards both to the wrapped object and returns nothing. A caller who has just loaded a clip knows the path on disk, but not the name the measurement filed it under. ReferenceFile, on the other hand, is a plain string property that forwards whatever it is given. Nothing connects the two, so each script has to do that itself.

The missing link can be built from what is already here. ReferenceFileNames returns the names currently available, and its entries are what ReferenceFile presumably expects. Finding the entry that belongs to a path is a small string problem, and it is the same problem whether the caller is loading a clip, starting a batch or analyzing files. I want one lookup, with each of those operations using it.

Take a list holding Male_48k.wav and Speech_48k.wav, and a caller holding C:\clips\Speech_48k.wav. Today, assigning that path to ReferenceFile hands the whole path to the wrapped object, which probably does not recognise it as a name. With SelectReferenceFile, the full path matches no entry, the file name part matches Speech_48k.wav, that entry is assigned, and the same string is returned so the caller can record it.

Now take a mistyped name, Speech_44k.wav, against the same list. Today the setter passes it on, and what follows depends entirely on the wrapped object. SelectReferenceFile finds no entry and throws an ArgumentException that quotes the requested text. The throw comes before the assignment to ReferenceFile, so the earlier selection is untouched. StartWithReferenceFile and AnalyzeFilesWithReferenceFile select first, so in that case neither reaches Start or AnalyzeFiles.

I considered putting the lookup into the ReferenceFile setter, which would need no new members. That would change what an existing assignment does: a value the wrapped object accepts today without listing it, perhaps an empty string to clear the selection, would begin to throw. The setter therefore stays a straight pass-through, and the matching lives in members that callers choose to use.

The order of matching matters because a wrong reference gives a plausible but meaningless score. The text exactly as given is tried first, with an exact comparison and then one that ignores case. Only if that fails do I treat it as a path. A name copied from ReferenceFileNames therefore always resolves to itself, even when another entry differs only in case.

For a path, I try the file name with its extension and then without it. I cannot tell from the wrapper which form the wrapped object stores, and supporting both costs one extra comparison. Trying the longer form first means that if both Speech.wav and Speech are listed, C:\clips\Speech.wav selects Speech.wav. An entry called Speech.mp3 is never chosen for that path, because the shortened text is compared with the whole entry.

Dropping the extension is risky for bare names, since a name may contain a dot. If a caller asks for Speech.16k and only Speech is listed, stripping the last part would quietly select a different clip. So the shortened form is used only when the argument has a directory part, which shows up as the file name differing from the text given. The bare Speech.16k then finds nothing and is reported as unmatched.

That rule has a consequence for loading. LoadAndSelectReferenceFile may be given a relative name such as Speech.wav, which has no directory part even though it certainly is a file. It therefore passes the full path to the selection step, so the form without the extension is still considered. The wrapped load receives the caller's original text, exactly as it does from LoadReferenceFile today.

If the wrapped load throws, for example because the name exists and replacing was not allowed, the exception passes straight through and the selection is not touched. If it instead ignores the duplicate silently, the existing entry with that name is selected, which seems right when the caller declined to replace it. If the load succeeds but no entry matches afterwards, the clip has been loaded, the old selection remains, and the caller gets the ArgumentException.

I also thought about restoring the previous reference after a start or an analysis. That would be safe only if the run has finished by the time Start returns, and the bool it passes back does not settle that. Restoring too early could swap the reference under a running measurement. Leaving the chosen reference selected is predictable and matches what a caller gets today by assigning and then starting. The comments on both members say so.

Keeping a preferred reference in a field of this class would not work either. Every read of the application's Polqa property builds a new PolqaMeasurement, so a value remembered on one wrapper would be gone on the next read. All the new members read the current list, and those that select write through ReferenceFile, so the state stays in the wrapped object. The list is fetched anew for each lookup, which the loading case needs, because it must see the entry just created.

I prefer distinct names to further overloads of Start and AnalyzeFiles. The import of System.Runtime.InteropServices suggests this class is exposed to COM, where overloads show up under numbered names that are awkward in scripts. New public members do alter an exported class layout, so native clients bound early to a type library probably need rebuilding against the new one; that should be checked before release. Managed callers of the existing members are unaffected. System.IO is the only new import, and System.Linq is already there for the list search.

Tests should use a fake wrapped object with a fixed name list. They should pin down the exact match winning over a match that ignores case, a path resolving with and without the extension, and Speech.16k not falling back to Speech. For an unmatched reference, they should check that ReferenceFile is never assigned and that neither Start nor AnalyzeFiles is called. A null argument should make IsReferenceFileAvailable return false and SelectReferenceFile throw. For loading, the fake should add its entry during the load call, so the test proves the list is read afterwards. A last case should confirm that the bool from Start and AnalyzeFiles comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -47,6 +48,27 @@
             get { return this.Instance.ReferenceFile; }
             set { this.Instance.ReferenceFile = value; }
         }
+        // Selects an available reference file and returns the name that was selected.
+        // Accepts either a name from ReferenceFileNames or the path of the audio file it was loaded from.
+        // Throws ArgumentException, and keeps the current reference file, if no available reference file matches.
+        public string SelectReferenceFile(string referenceFile)
+        {
+            string match = FindReferenceFile(referenceFile);
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    "No available reference file matches '" + referenceFile + "'.",
+                    nameof(referenceFile));
+            }
+            ReferenceFile = match;
+            return match;
+        }
+        // Returns whether a reference file is currently available.
+        // Accepts the same names and paths as SelectReferenceFile.
+        public bool IsReferenceFileAvailable(string referenceFile)
+        {
+            return FindReferenceFile(referenceFile) != null;
+        }
         // Returns array of all the currently available Polqa reference file names.
         public string[] ReferenceFileNames
         {
@@ -195,6 +217,15 @@
         public void LoadReferenceFile(string fileName, bool replaceIfExists)
         {
             Instance.LoadReferenceFile(fileName, replaceIfExists);
+        }
+        // Read in an audio file and select it as the reference file for the measurement.
+        // Returns the name under which the file is listed in ReferenceFileNames.
+        public string LoadAndSelectReferenceFile(string fileName, bool replaceIfExists)
+        {
+            LoadReferenceFile(fileName, replaceIfExists);
+            // The full path marks the argument as a file, so that the lookup also considers
+            // its name without the extension.
+            return SelectReferenceFile(Path.GetFullPath(fileName));
         }
         // When executing a batch measurement using multiple startup or multiple iterations, gets/sets whether new data 
         //points should be appended to the measurements.
@@ -219,6 +250,14 @@
             // handling here.
             return ((IBatchMeasurement)Instance).Start();
         }
+        // Selects a reference file by name or audio file path, then starts the batch measurement.
+        // The measurement is not started if no available reference file matches.
+        // The reference file stays selected afterwards.
+        public bool StartWithReferenceFile(string referenceFile)
+        {
+            SelectReferenceFile(referenceFile);
+            return Start();
+        }
         // Returns whether the measurement passed all of its defined limits. True = All limit checks pass; False = 1+ limit failed.
         public bool PassedLimitChecks
         {
@@ -301,6 +340,14 @@
         public bool AnalyzeFiles()
         {
             return ((IMeasurement)Instance).AnalyzeFiles();
+        }
+        // Selects a reference file by name or audio file path, then analyzes all audio files for the measurement.
+        // Nothing is analyzed if no available reference file matches.
+        // The reference file stays selected afterwards.
+        public bool AnalyzeFilesWithReferenceFile(string referenceFile)
+        {
+            SelectReferenceFile(referenceFile);
+            return AnalyzeFiles();
         }
         // All of the available graph for the measurement.
         public GraphCollection Graphs
@@ -454,5 +501,38 @@
         }
     
         #endregion
+
+        #region Reference file lookup
+        // Returns the entry of ReferenceFileNames that a name or audio file path refers to, or null if there is none.
+        private string FindReferenceFile(string referenceFile)
+        {
+            string[] available = ReferenceFileNames;
+
+            // A listed name always wins over anything derived from a path.
+            string match = MatchReferenceFile(available, referenceFile);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Without a directory part this is a plain name. Its extension is not dropped, because
+            // a name containing a dot could then select a different reference file.
+            string fileName = Path.GetFileName(referenceFile);
+            if (fileName == referenceFile)
+            {
+                return null;
+            }
+
+            // The list may hold file names with or without their extension.
+            return MatchReferenceFile(available, fileName)
+                ?? MatchReferenceFile(available, Path.GetFileNameWithoutExtension(fileName));
+        }
+        // Prefers an exact match, then falls back to one that ignores case.
+        private static string MatchReferenceFile(string[] available, string name)
+        {
+            return available.FirstOrDefault(entry => string.Equals(entry, name, StringComparison.Ordinal))
+                ?? available.FirstOrDefault(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
